Opening the Smart Player options with a stored skip duration other than 5, 10, 15, 20, 25 or 30 seconds fails with an exception, so settings holding, say, a 7-second skip cannot be edited at all. The dialog should open with that duration selected and offered in its natural place among the standard choices. A duration of zero or less may keep failing as it does today.

The skip selector is filled with six values, 5 to 30 in steps of 5, and Initialize swaps each stored selection for the list instance holding the same value. That lookup uses First, which throws InvalidOperationException when nothing matches, and the comment above it even gives a 7-second skip as its example. For the themes this is reasonable, since a theme is one of a few named values. A skip length is just a number of seconds, so 7 is a perfectly meaningful setting that the list happens not to contain. Such a value probably arrives from saved settings.

I want the stored value to survive, which rules out the cheapest remedy of falling back to a default or to the nearest listed duration. Either would let the dialog open, but it would show a choice the user never made, and confirming the dialog would then probably overwrite the real one. Offering the stored duration as an extra entry keeps the lookup approach intact: once the list holds a 7, First finds it like any other value. It has to happen before the selections are matched, so Initialize does it as its very first step. The constructor is too early, because callers fill the data object only after the view model exists.

With 7 stored, the present list stays 5, 10, 15, 20, 25, 30 and the lookup throws. Afterwards, one entry is shorter than 7, so the new item goes in at index 1 and the list reads 5, 7, 10, 15, 20, 25, 30. With 45 stored, all six entries are shorter, the index is 6 and the item lands at the end. With 10 stored, the value is already offered, so the list keeps its six entries. Counting the shorter entries is enough to find the position because the list starts out ascending and every insertion keeps it so.

Zero and negative values are different. They make no sense as a skip, and putting them in the selector would dress up bad data as a valid choice, so they are not offered and still end in the same exception. Calling Initialize twice with 7 must not give two entries, which the check for an existing match covers. If the same view model is initialized with 7 and later with 12, both remain in the list. I accept that, since both are valid durations and the order still holds.

Three comments stop being true and need to follow: the opening description that calls all the lists fixed, the remark that any value outside the six makes Initialize throw, and the 7-second example. Tests should pin down the order and the selected instance for 7 and 45, an unchanged list for 10, no duplicate after a repeated Initialize, and the exception for 0.

@@ -1,6 +1,7 @@
 /*
- * Backs the Smart Player options dialog. It offers fixed lists of controller themes, end-of-video
- * actions, start thumbnail choices, skip durations and caption styles, and edits one
+ * Backs the Smart Player options dialog. It offers lists of controller themes, end-of-video
+ * actions, start thumbnail choices, skip durations and caption styles, all fixed except that a
+ * stored skip duration missing from the standard ones is offered as well, and edits one
  * ExporterSmartPlayerOptionsData. The browse command lets the user pick a custom thumbnail image
  * through the file dialog wrapper. Initialize must be called after the data is loaded and before
  * the dialog shows, because it replaces each stored selection with the matching list item and
@@ -94,8 +95,8 @@
                 }
             };
 
-            // Skip lengths run from 5 to 30 seconds in steps of 5; a stored value outside these
-            // six makes Initialize throw.
+            // The standard skip lengths run from 5 to 30 seconds in steps of 5. They must stay in
+            // ascending order, because Initialize inserts a stored value outside these six by size.
             SkipDurationCollection = new ObservableCollection<SmartPlayerSkipDurationItem>
             {
                 new SmartPlayerSkipDurationItem
@@ -182,11 +183,33 @@
 
         public ObservableCollection<SmartPlayerCaptionTypeItem> CaptionTypesCollection { get; }
 
+        /// <summary>
+        /// Makes sure the stored skip duration can be selected, by inserting it in ascending order
+        /// when the list does not offer it yet. Zero and negative values are not valid skips and
+        /// are left out.
+        /// </summary>
+        private void OfferStoredSkipDuration()
+        {
+            var storedDuration = SmartPlayerOptionsData.SelectedSkipDurationItem.SkipDuration;
+            if (storedDuration <= 0 || SkipDurationCollection.Any(d => d.SkipDuration == storedDuration))
+                return;
+
+            // The list is sorted, so the number of shorter entries is the insert position.
+            var index = SkipDurationCollection.Count(d => d.SkipDuration < storedDuration);
+            SkipDurationCollection.Insert(index, new SmartPlayerSkipDurationItem
+            {
+                SkipDuration = storedDuration
+            });
+        }
+
         public void Initialize()
         {
+            // Must run before the selections are matched against their lists below.
+            OfferStoredSkipDuration();
+
             // Each stored selection is replaced by the list instance holding the same value, so
             // the bound selectors show it as selected. First throws InvalidOperationException when
-            // a stored value is not in its list, for example a 7-second skip.
+            // a stored value is not in its list, for example a skip of 0 seconds.
             SmartPlayerOptionsData.SelectedControllerTheme =
                 ControllerThemeCollection.First(th => th.Theme == SmartPlayerOptionsData.SelectedControllerTheme.Theme);
 
